Version strings can carry a pre-release marker such as [a], [b] or [rc], but ordering ignores it: 1.2[rc] compares equal to 1.2, so a release candidate cannot be told from the finished release. Numbered markers are worse, because 1.2[rc2] reads its minor number as 0 and sorts below 1.1. When the existing comparison leaves two versions level, alpha should come before beta, beta before release candidate, and that before the unmarked version, with numbered markers in numeric order and case ignored. Versions without a marker must read and compare exactly as they do today.

The class already knows that pre-release markers exist, since CleanVersion removes the literal texts "[rc]", "[a]" and "[b]" from the minor part before it is compared as text. That is all it does with them. Once the marker is stripped, nothing looks at it again, so the information that a version is not finished is thrown away at the very point where ordering could use it.

Take 1.2[rc] against 1.2. Both minor parts give the number 2, because the trailing bracket and letters are trimmed before parsing. Both clean to the text "2", both revisions are empty and give 0, and Comparison reaches its final return of 0. Going by the header, the operators and Equals all go through that method, so the release candidate and the release are the same version to any caller.

Numbered markers fail in a different way. For 1.2[rc2] the trimming takes off the closing bracket and then stops at the digit 2, which is not among the trimmed characters. What is left is "2[rc2", int.TryParse rejects it, and MinorNumber is 0. The version therefore sorts below 1.1, although it is a candidate for 1.2. The same trimming serves the major and revision parts, so 3[rc2] as a major part reads as 0 too.

Two numbered candidates of the same release also come out in the wrong order. Neither "[rc2]" nor "[rc10]" matches the three literals, so the minor texts stay "2[rc2]" and "2[rc10]". Both numbers are 0, the text comparison decides, and the character 2 sorts after the character 1. So rc2 counts as newer than rc10.

I want one definition of what a marker is, used everywhere: for reading the number, for cleaning the minor text and for ranking. A small regular expression fits: square brackets around a, b or rc, in either case, with optional digits. System.Text.RegularExpressions is part of the standard library, so this costs one using line. Adding more literals to the Replace chain cannot cover arbitrary numbers.

For the numbers, I cut the part at its marker and then apply exactly the trimming and parsing used now. A simpler idea is to take whatever digits lead the text, but that changes parts that have no marker. A minor part of "2-beta" gives 0 at present; reading it as 2 would push 1.2-beta above 1.2 through the text comparison, which is worse than today. Cutting only at a recognised marker leaves every other string alone.

Cutting is also better than removing the marker and joining what remains. With "2[rc]5", removal would produce "25" and a minor number of 25, which nobody means. Cutting gives 2. For a part that already parses despite its marker, such as "3[rc]", the digits before the bracket are the same digits as before, so the result stays 3.

The three number getters hold the same long trim array, once each. Since all three need the same new step, I move the work into one helper and let each getter call it. The MajorNumber comment then has to describe the cut as well; its "1-beta" example remains true, because that text contains no bracketed marker and still ends up as "1-", which does not parse.

The marker has to be weighed somewhere in Comparison, and I put it last, after the revision. The alternative is to rank it right next to the part it sits on, but then 1.2[b].5 would drop below 1.2.3, a pair that the revision numbers decide today. As the final tie-break it only speaks when everything else is level, so it adds distinctions where there was a 0 and does not overrule a number.

A marker may sit on any of the three parts, so I look for it across major, minor and revision joined with dots, and the first one found stands for the whole version. That makes 1.2.3[b] older than 1.2[rc].3, which follows the stage rather than the position. A version with two markers is odd input; using the first is predictable and I state it in the comment.

With the new lines, 1.2[rc] against 1.2 gets as far as the revision check as before and then compares release candidate with final, giving -1. For 1.2[rc2] the minor number is now 2, so it sorts above 1.1 and below 1.2. Against 1.2[rc10] both texts clean to "2", the stages match, and 2 is less than 10, so the result is -1. An unnumbered [rc] counts as number 0 and precedes [rc1].

Case needs care. The numbers are read from lowered text, but the literals in CleanVersion are lower case only, so the minor text "2[RC]" is not cleaned and sorts after "2". Matching in either case makes [RC] and [rc] the same marker, and it then sorts before the release like the lower-case form. A plain letter suffix is not a marker: "2b" still sorts after "2", as the text comparison has it.

Callers notice two things. Equality between a marked and an unmarked version becomes false where it was true, which is the purpose here. And the number properties return the real number for numbered markers; ApplicationInfoEx checks whether the installed version's MajorNumber is below 1, and a major part of "3[rc2]" now passes as 3 instead of 0. Hashing stays consistent, since it rests on the three numbers and versions that compare equal still share them.

Tests should pin the chain 1.2[a], 1.2[b], 1.2[rc], 1.2[rc2], 1.2[rc10], 1.2 in strictly rising order, in both argument directions, and the same chain with the marker on the revision. They should check that 1.2[RC] equals 1.2[rc] and has the same hash. They should also hold the unchanged side: "2b" above "2", "1-beta" still reading as 0, 1.2[b].5 still above 1.2.3, and null still below any version.

@@ -1,6 +1,7 @@
 /*
  * Models a version as three text parts, Major, Minor and Revision, that can be parsed from a
- * dotted string, printed, and compared by their leading numbers. Comparison is the single ordering
+ * dotted string, printed, and compared by their leading numbers and then by pre-release marker,
+ * where [a] comes before [b], [b] before [rc] and [rc] before none. Comparison is the single ordering
  * rule: the <, >, == and != operators and Equals all go through it, and GetHashCode uses the same
  * three numbers so that equal versions hash alike. VersionInfoEX adds server and production types,
  * and VersionList holds a list of those. ImpulseVersion reads a build number out of a fixed XML
@@ -9,6 +10,7 @@
 using System;
 using System.Xml.Serialization;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 
 namespace Jalmetro.Central.Common
 {
@@ -83,43 +85,22 @@
         [XmlIgnore]
         public int MajorNumber
         {
-            get
-            {
-                int value = 0;
-
-                // Trailing letters and the characters . , [ ] are trimmed before parsing, so "2b"
-                // gives 2 and "3[rc]" gives 3; text that still fails to parse, such as "1-beta"
-                // trimmed to "1-", gives 0.
-                int.TryParse(_Major.ToLower().TrimEnd(new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y', 'z', '.', ',', '[', ']' }), out value);
-
-                return (value);
-            }
+            // A pre-release marker is cut off first, then trailing letters and the characters
+            // . , [ ] are trimmed, so "3[rc2]" gives 3 and "2b" gives 2; text that still fails to
+            // parse, such as "1-beta" trimmed to "1-", gives 0.
+            get { return (PartNumber(_Major)); }
         }
 
         [XmlIgnore]
         public int MinorNumber
         {
-            get
-            {
-                int value = 0;
-
-                int.TryParse(_Minor.ToLower().TrimEnd(new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y', 'z', '.', ',', '[', ']' }), out value);
-
-                return (value);
-            }
+            get { return (PartNumber(_Minor)); }
         }
 
         [XmlIgnore]
         public int RevisionNumber
         {
-            get
-            {
-                int value = 0;
-
-                int.TryParse(_Revision.ToLower().TrimEnd(new char[] { 'a', 'b', 'c', 'd', 'e', 'f', 'g', 'h', 'i', 'j', 'k', 'l', 'm', 'n', 'o', 'p', 'q', 'r', 's', 't', 'u', 'v', 'w', 'x', 'y', 'z', '.', ',', '[', ']' }), out value);
-
-                return (value);
-            }
+            get { return (PartNumber(_Revision)); }
         }
 
         [XmlIgnore]
@@ -148,7 +129,10 @@
 
         /// <summary>
         /// Null sorts below any version. Major, minor and revision are compared as numbers; equal
-        /// minor numbers are then compared as text with "[rc]", "[a]" and "[b]" removed.
+        /// minor numbers are then compared as text with pre-release markers removed. Versions that
+        /// are still level after the revision are ordered by their marker: [a], [b], [rc], and last
+        /// the version without one. Equal markers are ordered by their number, so "1.2[rc2]" sorts
+        /// before "1.2[rc10]".
         /// </summary>
         public static int Comparison(VersionInfo ver1, VersionInfo ver2)
         {
@@ -168,7 +152,8 @@
             if (ver1.RevisionNumber > ver2.RevisionNumber) { return 1; }
             if (ver1.RevisionNumber < ver2.RevisionNumber) { return -1; }
 
-            return 0;
+            // The marker only breaks ties, so "1.2[b].5" still sorts after "1.2.3".
+            return (CompareMarkers(ver1.FindMarker(), ver2.FindMarker()));
         }
 
         public static bool operator <(VersionInfo ver1, VersionInfo ver2)
@@ -217,9 +202,89 @@
 
 
 
+        /// <summary>
+        /// How finished a version is, in sorting order.
+        /// </summary>
+        private enum ReleaseStages
+        {
+            Alpha = 0,
+            Beta = 1,
+            ReleaseCandidate = 2,
+            Final = 3
+        }
+
+        /// <summary>
+        /// Matches a pre-release marker: a, b or rc in square brackets, in either case, with an
+        /// optional number, such as "[b]" or "[rc2]".
+        /// </summary>
+        private static readonly Regex MarkerPattern = new Regex(@"\[(a|b|rc)([0-9]*)\]", RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+
+        private static readonly char[] TrailingChars = "abcdefghijklmnopqrstuvwxyz.,[]".ToCharArray();
+
+        private static int PartNumber(string part)
+        {
+            int value = 0;
+            string text = part;
+
+            // Cutting at the marker, rather than removing it, keeps "2[rc]5" from reading as 25.
+            Match marker = MarkerPattern.Match(part);
+            if (marker.Success) { text = part.Substring(0, marker.Index); }
+
+            int.TryParse(text.ToLower().TrimEnd(TrailingChars), out value);
+
+            return (value);
+        }
+
+        /// <summary>
+        /// Any of the three parts may carry the marker; if several do, the first one counts.
+        /// </summary>
+        private Match FindMarker()
+        {
+            return (MarkerPattern.Match(_Major + "." + _Minor + "." + _Revision));
+        }
+
+        private static int CompareMarkers(Match marker1, Match marker2)
+        {
+            ReleaseStages stage1 = MarkerStage(marker1);
+            ReleaseStages stage2 = MarkerStage(marker2);
+
+            if (stage1 > stage2) { return 1; }
+            if (stage1 < stage2) { return -1; }
+
+            int number1 = MarkerNumber(marker1);
+            int number2 = MarkerNumber(marker2);
+
+            if (number1 > number2) { return 1; }
+            if (number1 < number2) { return -1; }
+
+            return 0;
+        }
+
+        private static ReleaseStages MarkerStage(Match marker)
+        {
+            if (!marker.Success) { return ReleaseStages.Final; }
+
+            switch (marker.Groups[1].Value.ToLowerInvariant())
+            {
+                case "a": return ReleaseStages.Alpha;
+                case "b": return ReleaseStages.Beta;
+                default: return ReleaseStages.ReleaseCandidate;
+            }
+        }
+
+        private static int MarkerNumber(Match marker)
+        {
+            int value = 0;
+
+            // A marker without a number, or no marker at all, gives 0.
+            int.TryParse(marker.Groups[2].Value, out value);
+
+            return (value);
+        }
+
         private static string CleanVersion(string value)
         {
-            return value.Replace("[rc]", String.Empty).Replace("[a]", String.Empty).Replace("[b]", String.Empty);
+            return MarkerPattern.Replace(value, String.Empty);
         }
     }
 
